The welcome window never shows the choice already saved in TIPS.ini. Its "ne plus afficher" box always opens unchecked, so someone who had opted out and then simply closes the window loses that opt-out: the saved "NON" is replaced by an empty value.

The box should open in the state that was saved, so closing without touching it keeps the choice, while clearing it still brings the tips back. If the saved choice cannot be read, closing with the box unchecked must leave TIPS.ini alone. With nothing saved yet, the window should behave as it does today.

The window's closing handler writes the check box state to TIPS.ini in the folder given by Globales.RepDossier: "NON" when it is checked, an empty string when it is not. The comment beside that write already admits the consequence, namely that a close with the box unchecked overwrites a "NON" saved earlier. The write itself is not the fault. The constructor adds the box to the window without ever setting it from the file, so an unchecked box can mean either that the user wants the tips or that nobody has looked at what was saved.

Take a TIPS.ini holding a [TIPS] section with the line TIPS=NON. Under the present lines the box opens unchecked, the user reads the text and closes, and the handler passes an empty string, so the opt-out is gone. With the saved state loaded, the same file opens the box checked, and an untouched close passes "NON" again. If the user clears the box, the empty string is written, and this time it is a real decision.

I considered writing only when the box is checked, which would protect the earlier "NON" with a one-line condition. That makes the opt-out impossible to undo from this window, and the box would still open showing something untrue. Loading the state solves both, and it lets the handler keep its simple meaning: what the box shows is what gets saved.

Reading can fail, for instance when another program holds the file open exclusively. Then the box stays unchecked because the state is unknown, and writing the empty string would bring the same loss back by another road. So the window has to remember whether the choice was really read. If it was not and the box is unchecked at closing, nothing is written. If the box is checked, the user has plainly asked for it, and "NON" goes through the usual call. One small corner remains: after a failed read, checking and then clearing the box also writes nothing, which I accept because the window still does not know what it would be replacing.

A missing file is a different case from an unreadable one. It simply means no choice has been saved, so it counts as known and unchecked, and closing still writes the empty value as now. The same goes for a file without the section or without the key. The login window opens this one with ShowDialog and disposes of it straight afterwards, and neither the constructor's signature nor the value written for a first-time user changes for it.

For the reading I stay with System.IO and a short scan of the lines. Outils probably offers a reader to match IniEcrit, but this window only relies on the write call, and the lookup is one key in one section. The scan has to respect sections, so that a TIPS key under some other heading is not taken for this one. It ignores case in the section, key and value, trims spaces, and takes the first matching key. It assumes that IniEcrit produces the ordinary bracketed section and key=value layout, which is very likely given its arguments but still has to be checked.

A read failure stays silent, in line with the way the handler already swallows exceptions around the write. Opening a welcome text should not fail over a preference file. The opening comment also needs mending, since it says the check box is the only state kept between building the window and closing it, and that every close writes the file. The remark about overwriting an earlier "NON" goes as well.

Tests should point Globales.RepDossier at a temporary folder and pin four things. A saved "NON" survives an untouched close; clearing the box replaces it with the empty value; an absent file opens the box unchecked; and a file locked while the window is built, then released before closing, keeps its "NON". A fifth case with the key under a foreign section would guard the scan.

@@ -1,8 +1,9 @@
 /*
  * Shows a fixed welcome and information text in a read-only box, under a "J'ai lu et compris - ne
- * plus afficher" check box. Whenever the window closes, however that happens, the state of the
- * check box is written to TIPS.ini in the folder given by Globales.RepDossier. The check box is
- * the only state kept between building the window and closing it.
+ * plus afficher" check box. The box opens in the state saved in TIPS.ini, in the folder given by
+ * Globales.RepDossier, and its state is written back there whenever the window closes, however
+ * that happens. The one exception is a saved choice that could not be read: an unchecked box then
+ * leaves the file alone.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +19,12 @@
         /// has interacted with the window.
         /// </summary>
         private readonly CheckBox INT_TIPS;
+
+        /// <summary>
+        /// Stays false when reading TIPS.ini failed: an unchecked box then says nothing about the
+        /// choice saved earlier.
+        /// </summary>
+        private readonly bool choixConnu;
 
         /// <summary>
         /// Lines are separated by "\n" and turned into Environment.NewLine when shown, because a
@@ -74,6 +81,14 @@
             };
             Controls.Add(INT_TIPS);
 
+            // Starts from the saved choice, so that closing without touching the box keeps it.
+            try
+            {
+                INT_TIPS.Checked = LitNePlusAfficher();
+                choixConnu = true;
+            }
+            catch (Exception) { }
+
             // Read-only and kept out of tabbing, so the check box and the "Fermer" button are the
             // only controls reachable with the keyboard.
             var INT_TXT = new TextBox
@@ -110,8 +125,10 @@
             {
                 try
                 {
-                    // Writes "NON" when the box is checked and an empty string otherwise. A close
-                    // with the box unchecked therefore overwrites a "NON" saved earlier.
+                    // The saved choice could not be read: do not overwrite a possible "NON".
+                    if (!choixConnu && !INT_TIPS.Checked) return;
+
+                    // Writes "NON" when the box is checked and an empty string otherwise.
                     Outils.IniEcrit("TIPS", "TIPS", INT_TIPS.Checked ? "NON" : "", System.IO.Path.Combine(Globales.RepDossier, "TIPS.ini"));
                 }
                 catch (Exception) { }
@@ -119,5 +136,28 @@
 
             Shown += (s, e) => quitter.Focus();
         }
+
+        /// <summary>
+        /// True when TIPS.ini holds "NON" for the key TIPS of the section TIPS. A missing file,
+        /// section or key means that no choice was saved.
+        /// </summary>
+        private static bool LitNePlusAfficher()
+        {
+            string chemin = System.IO.Path.Combine(Globales.RepDossier, "TIPS.ini");
+            if (!System.IO.File.Exists(chemin)) return false;
+
+            bool dansSection = false;
+            foreach (string brut in System.IO.File.ReadAllLines(chemin))
+            {
+                string ligne = brut.Trim();
+                if (ligne.StartsWith("[", StringComparison.Ordinal))
+                    dansSection = ligne.Equals("[TIPS]", StringComparison.OrdinalIgnoreCase);
+
+                int egal = ligne.IndexOf('=');
+                if (dansSection && egal > 0 && ligne.Substring(0, egal).Trim().Equals("TIPS", StringComparison.OrdinalIgnoreCase))
+                    return ligne.Substring(egal + 1).Trim().Equals("NON", StringComparison.OrdinalIgnoreCase);
+            }
+            return false;
+        }
     }
 }
